A grid search on a yes/no column is drawn as a free-text box when its control is Datalist. Admins must then type "True" or "False" to filter. It should offer the same yes/no drop-down that edit forms already show for such fields, with an empty "no filter" choice.

In the grid's search loop, a search becomes a select only when IsSelect accepts its control. IsSelect deliberately leaves Datalist out, because the form code handles Datalist on its own. It builds a two-entry dictionary keyed by true.ToString() and false.ToString(), with labels split from onShow. The grid path has no such branch, so a Datalist search falls through to the text input. The filter then only works if the user types the exact string the bool field converts to.

I want the grid to reuse the existing select markup, including the leading empty option that means "no filter". Only the source of the choices should change. So I pick the choices up front: Datalist gets a yes/no pair, the IsSelect controls keep GetChoices(search.param), and anything else gets null and keeps the text input. The search item has no onShow in use here, so the labels come from search.param read as text in the same "yes label|no label" shape. The pair comes from a small iterator beside GetChoices. I could push Datalist through GetChoices itself, but "Yes|No" there would give keys "Yes" and "No", which is wrong. It would also change how every other select parses its param.

Edge cases: a null or non-string param, or a missing label, should still give a usable option. So an empty label falls back to the key text, "True" or "False". This differs slightly from the form, which leaves a missing second label blank. A search option with no text would be unusable, so the fallback is the better choice here. A defaultValue of "True" or "False" preselects the matching option through the existing comparison. The ids, names and the text-input path are unchanged.

Example: tableId "t", search name "Enabled", title "State", control Datalist, param "Yes|No". Today this gives an input with id t_Enabled and placeholder "State". Afterwards it gives a select t_Enabled with options "" → State, True → Yes and False → No. With param null, the options become True → True and False → False. A test should pin both cases and check that Select-type searches render as before.

@@ -52,12 +52,16 @@
                 // Search field ids are prefixed with the table id so two grids on one page do not
                 // clash, while names stay unprefixed for submission.
                 var id = grid.tableId + "_" + search.name;
-                if (IsSelect(search.control))
+                // Datalist searches offer the two bool values labelled from param; the four select
+                // controls take their choices from param; anything else stays a text input.
+                var choices = search.control == DoNetControl.Datalist ? BoolChoices(search.param as string)
+                    : IsSelect(search.control) ? GetChoices(search.param) : null;
+                if (choices != null)
                 {
                     // The first option has an empty value and the search title as its text,
                     // meaning no filter.
                     sb.Append("<select name=\"" + Attr(search.name) + "\" id=\"" + Attr(id) + "\"><option value=\"\">" + Html(search.title) + "</option>");
-                    foreach (var choice in GetChoices(search.param))
+                    foreach (var choice in choices)
                         sb.Append("<option value=\"" + Attr(choice.Key) + "\"" + (choice.Key == search.defaultValue ? " selected=\"selected\"" : "") + ">" + Html(choice.Value) + "</option>");
                     sb.Append("</select> ");
                 }
@@ -236,6 +240,18 @@
         }
 
         /// <summary>
+        /// 是否两项：text 为 "是的文字|否的文字"，缺少的文字用 True、False 本身
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> BoolChoices(string text)
+        {
+            // Keys are "True" and "False", as in the form's Datalist select, so a search on a bool
+            // column submits the text the field converts to.
+            var labels = (text ?? "").Split('|');
+            yield return new KeyValuePair<string, string>(true.ToString(), labels[0].Length > 0 ? labels[0] : true.ToString());
+            yield return new KeyValuePair<string, string>(false.ToString(), labels.Length > 1 && labels[1].Length > 0 ? labels[1] : false.ToString());
+        }
+
+        /// <summary>
         /// 下拉框；值不在选项中时先给一个空选项（提示 emptyTitle），要求选择
         /// </summary>
         private static string Select(string attrs, IEnumerable<KeyValuePair<string, string>> choices, string value, string emptyTitle)
